The contact-list tests stop short. On my own page the contacts are only checked up to the 15 that one scroll gives, never what happens at the end of the list. For another member's contacts while signed in, only the first 12 are checked. A broken "no more" message, duplicated rows or a paging request that fails when signed in would all go unnoticed. Both paths should be covered to the end of the list.

On my page the test selects Pivot 1, expects 12 items with 达罗 first, then scrolls once and expects 15 items, then opens the second contact. That scroll's screen is not kept, so nothing checks whether it also raised a toast. Nothing scrolls again either, so the end of my list is never reached. A second scroll should report that there are no more contacts, and it must not append anything. A wrongly computed start index would show up there as extra or repeated rows.

The second gap is another member's contacts while signed in. The watched-button test signs in, opens the profile and checks only the first 12 contacts after coming back from the mail page, then moves on to films. Signed in, the contact requests probably carry the access token, so they may take a different path from the signed-out ones. As far as I know, the full paging of this member's contacts is walked only while signed out. I want a separate test that signs in and walks the whole sequence: 12 items, a scroll to 14 with item 13 being 影迷25 and no toast, a further scroll that toasts 没有更多关注的人了, and opening that appended contact to land on uid fan25. The expected values are the ones this member's contacts have in the data the tests already rely on.

I could squeeze these steps into the watched-button test, but that test is about the mail button and the films page. Scrolling there would change the list state it checks after back. A separate test keeps each failure pointing at one behaviour. For my page, extending the existing test fits better: it already sits at 15 items, and a new test would repeat the sign-in and navigation just to reach the same point.

Examples under the new lines. On my page, the first scroll goes from 12 to 15. The screen must show "watchListbox: 15 items" and contain no "toast". The second scroll must show "toast: 没有更多关注的人了" and still "watchListbox: 15 items". Today only the first count is asserted. For the signed-in profile, "select userDetail 1" gives 12 items and one scroll gives 14. Today the signed-in run never gets past 12.

Edge cases: the no-toast check on the first scroll guards against the drag's repeated scroll value firing a toast before the page has arrived. The unchanged count after the last scroll guards against an empty page being treated as data, or the final page being appended twice. Opening the contact after the second scroll still works, because selecting index 1 is not affected by the list length. No helper or production code needs to change. Both changes only use Do, SignIn and the assertions the file already uses.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void MemberContactsPageTheSameWhenSignedIn()
+        {
+            SignIn();
+            // Signed in, another member's contacts may be asked for with the access token, but
+            // the paging must match the signed-out case: 12, then 14, then no more.
+            Assert.Contains("watchListbox: 12 items", Do("tap button1", "tap dalrorixButton", "select userDetail 1"));
+            string screen = Do("scroll watchListbox");
+            Assert.Contains("watchListbox: 14 items", screen);
+            Assert.Contains("13: Icon=http://img3.douban.com/icon/u1000125-1.jpg; ID=http://api.douban.com/people/1000125; Title=影迷25", screen);
+            Assert.DoesNotContain("toast", screen);
+            Assert.Contains("toast: 没有更多关注的人了", Do("scroll watchListbox"));
+            Assert.Contains("uidTextBlock: fan25", Do("select watchListbox 13"));
+        }
+
+        [Fact]
         public void MyPageShowsStoredProfileAndMyContacts()
         {
             SignIn();
@@ -80,7 +95,14 @@
             screen = Do("select Pivot 1");
             Assert.Contains("watchListbox: 12 items", screen);
             Assert.Contains("0: Icon=http://img3.douban.com/icon/u51440071-1.jpg; ID=http://api.douban.com/people/51440071; Title=达罗", screen);
-            Assert.Contains("watchListbox: 15 items", Do("scroll watchListbox"));
+            screen = Do("scroll watchListbox");
+            Assert.Contains("watchListbox: 15 items", screen);
+            Assert.DoesNotContain("toast", screen);
+            // The last page was short, so the next bottom hit says there are no more and adds
+            // nothing.
+            screen = Do("scroll watchListbox");
+            Assert.Contains("toast: 没有更多关注的人了", screen);
+            Assert.Contains("watchListbox: 15 items", screen);
             Assert.Contains("name11: 嘉沃", Do("select watchListbox 1"));
             // The same contact opens again after back.
             Assert.Contains("name11: 嘉沃", Do("back", "select watchListbox 1"));
